Code that plays an animated sprite once has no direct way to learn when it is over. The last frame index looks the same while that frame plays and after it ends. Let callers ask whether the animation has run out at a given time, so one-shot effects can be removed on time.

GetFrame ends by returning Math.Min(rawResult, Frames.Length - 1), so anything at or past the end collapses onto the last index. That is right for drawing, but it throws away the one fact an owner of a one-shot effect needs. The last index means both "the final frame is still playing" and "the animation is over". Today a caller has to compare its own time with TimeLength, and it also has to remember that this only makes sense when WrapMode is Clamp.

I want the sprite to answer this itself, through IsFinished(Time time), because it already holds both the wrap mode and the length. Testing whether GetFrame returns the last index is the tempting alternative, but it would report the end one Interval too early and would cut off the final frame. I compare time with TimeLength after casting both to float. TimeLength has no comment today, and since the new answer rests on it, I document there what it measures and that setting it adjusts Interval.

Take four frames with an Interval of 0.25 in Clamp mode, which makes a length of 1. At time 0.8 the raw index is 3, and at time 1 it is 4, which Math.Min brings back to 3, so a caller sees 3 both times. IsFinished gives false at 0.8 and true at 1. If the same sprite uses Loop, it gives false at both times, because a looping animation never ends, and PingPong is treated the same way.

A few edges follow from the comparison. A negative time is not finished for a sprite with a normal positive length. With a zero Interval the length is zero, so a clamped sprite counts as finished from time zero on, which seems fair as there is nothing left to play. An unsupported wrap mode simply gives false here, while GetFrame keeps throwing NotSupportedException. Tests should pin down 0.8, exactly 1 and a later time in Clamp mode, plus a late time in Loop and PingPong. I keep this on the class only, since widening an interface would probably force other implementers to follow.

@@ -43,6 +43,9 @@
         [Serial]
         public Time Interval { get; set; }
 
+        /// <summary>
+        /// The time it takes to show each of the <see cref="Frames"/> once. Setting this adjusts the <see cref="Interval"/>.
+        /// </summary>
         public Time TimeLength
         {
             get
@@ -100,6 +103,23 @@
         }
 
         /// <summary>
+        /// Gets whether the animation has come to its end at the specified <paramref name="time"/>, meaning that the last frame
+        /// has been visible for its full <see cref="Interval"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only animations with <see cref="AnimationWrapMode.Clamp"/> can finish. For every other <see cref="WrapMode"/>
+        /// the result is always <c>false</c>.
+        /// </remarks>
+        public bool IsFinished(Time time)
+        {
+            if (WrapMode != AnimationWrapMode.Clamp)
+            {
+                return false;
+            }
+            return (float)time >= (float)TimeLength;
+        }
+
+        /// <summary>
         /// Gets the <see cref="ISprite"/> visible at the specified <paramref name="time"/> according to the <see cref="Interval"/>, <see cref="WrapMode"/> and <see cref="Frames"/>.
         /// </summary>
         public ISprite GetSprite(Time time)
